A strategy or condition that uses the ZigZag can read confirmed highs and lows, their label values and the drawn line, but not the state of the leg in progress. The line is redrawn over earlier bars, so it does not show what was known on a given bar. Let code read, for every bar, which way the leg was running, the extreme it had reached, and the price that would turn it down or up. Before the first turn, both turning prices should be available. Existing turns, labels, the drawn line and the input parameters must stay as they are.

The indicator already knows everything a trading rule would want to ask about the leg in progress, but keeps it to itself. The direction sits in the private field currentFinalDirection, with 0 before the first turn, 1 on a rising leg and -1 on a falling one. The running extremes are private values too, and the price that turns the line only exists for a moment inside a comparison.

That comparison is the check for a downward turn: the top must lie on an earlier bar, and zigZagTopValue - low must be at least Deviation(zigZagTopValue). The result is a yes or no for the current bar. Nothing stores the price at which the answer flips, so a caller who wants to place an order near it has to repeat the percent, points and ATR arithmetic and somehow find the running top as well.

The drawn line is no substitute. DrawLeg writes interpolated values into OutSeries at bars back from the current one, and resets the bars after the latest extreme. A value read at an older bar therefore carries knowledge from later bars. For a rule evaluated bar by bar, that is exactly the wrong kind of history, because it shows a leg before the indicator could have known about it.

So I want four series written once at the end of each bar's work: the direction, the running extreme, the price that turns the line down and the price that turns it up. Series are better than plain properties returning the current fields, because a plain property answers only for the latest bar processed. The file already exposes its turning points and label values as DataSeries, so the same form also fits what users of this class expect.

I considered drawing the levels as additional plots. That would change what every chart using the indicator displays, and it would need another output descriptor next to the single ZigZag one. The need is for code to read the values, so I keep them as non-browsable, non-serialized series like the existing label series and leave the chart alone.

I also considered rewriting the turn check to compare the low with a stored level. In exact arithmetic, top minus low being at least the deviation is the same as low being at most top minus deviation. In floating point the two can differ in the last digit, and a turn that lands exactly on the threshold could move to another bar. The present turns must not change, so the check keeps its form and the level is derived next to it from the same Deviation method. A comment says the two belong together, and another admits the possible rounding difference.

Take the default percent type with a value of 10 and a first bar with a high of 100 and a low of 98. Today that bar sets the top to 100, the bottom to 98 and the direction to 0, then returns, and a caller learns none of it. With the new series the same bar gives direction 0, a turn-down price of 90 and a turn-up price of 107.8. The extreme series holds nothing there, because before the first turn neither side is the extreme of a leg.

Now suppose the running top is 104 from an earlier bar. The required move is 10.4, so the turn-down price is 93.6. A low of 94 gives a distance of 10 and does not turn the line; a low of 93 gives 11 and does. Today only the second case leaves a trace, after the fact. Afterwards the 93.6 is readable before either low arrives. If the falling leg's bottom is then 93, that bar reports direction -1, an extreme of 93 and a turn-up price of 102.3, and its turn-down series holds no value.

The first bar needs its own call because it returns early. Without it the series would start one bar late, although the next bar may already turn the line. One consequence is that, with the ATR type, the ATR is now read on the first bar too. That is probably harmless for a nested indicator evaluated in step with its parent, but it is worth checking once on a chart with that type selected.

The ATR type deserves a note for another reason. Deviation multiplies the value by the ATR of the current bar, so a published price is exact for the bar it is written on and only an estimate for the next. With a value of 2, an ATR of 1.5 and a top of 50, the level is 47; if the following bar's ATR is 1.6, that bar's check requires a move of 3.2, which puts the threshold at 46.8. Percent and points have no such drift while the extreme stands still. I put this in the comments where the ATR is used and where the levels are written.

A second subtlety comes from the rule that the top must lie on an earlier bar. If a later bar makes a new top and also trades below the published price, it cannot turn the line down on that bar, since its own range does not confirm its own high. The level is thus the price for a later bar that leaves the extreme where it is, and the property comments have to say so rather than promise a turn at any touch.

Levels that do not apply must be cleared and not merely skipped. If a bar were calculated more than once and turned the line on a later pass, a skipped write would leave a turn-down price behind on a falling leg. Reset is already used that way for line values with no meaning, including on the current bar. The direction series is always written, including 0, so a reader can tell from it alone which of the other series hold a value.

Compatibility is simple. Strategies and scripted conditions get the indicator through methods that take the value, the type, the label and the high/low switch, and those calls remain valid because no input parameter is added. SetTurn and DrawLeg keep their arguments and their order, and the new recording happens after them, so the confirmed highs and lows and the line receive the same writes as before.

A test should pin the first bar's values, the 104 and 93 sequence with its 93.6 and 102.3, and the absence of a turn-down price on a falling leg. It should also run the points type, where a value of 5 and a top of 50 give 45, and a price series with the high/low switch off. Most useful of all is a check that the direction stored on an older bar stays the same after a later turn has redrawn the line across it, since that is the property the drawn line cannot offer.

@@ -46,6 +46,20 @@
         /// leg; -1 on a falling one.
         /// </summary>
         private int currentFinalDirection = 0;
+
+        /// <summary>
+        /// State of the leg as it stood at the end of each bar. Unlike the drawn line, these values
+        /// are not rewritten when a later bar moves the extreme or turns the line.
+        /// </summary>
+        private DataSeries zigZagDirectionSeries;
+        private DataSeries zigZagExtremeSeries;
+
+        /// <summary>
+        /// Prices that would turn the line down or up, as far as the current leg allows that turn.
+        /// </summary>
+        private DataSeries zigZagTurnDownSeries;
+        private DataSeries zigZagTurnUpSeries;
+
         private bool neverDrawn = true;
         private double zigZagButtomValue;
         private double lastShortDeviation = 0;
@@ -74,6 +88,10 @@
             zigZagButtom = new DataSeries(this);
             zigZagTopLabelSeries = new DataSeries(this);
             zigZagButtomLabelSeries = new DataSeries(this);
+            zigZagDirectionSeries = new DataSeries(this);
+            zigZagExtremeSeries = new DataSeries(this);
+            zigZagTurnDownSeries = new DataSeries(this);
+            zigZagTurnUpSeries = new DataSeries(this);
             Add(new OutputDescriptor(new System.Drawing.Pen(System.Drawing.Color.Blue, 2), OutputSerieDrawStyle.Line, "ZigZag"));
         }
 
@@ -95,6 +113,8 @@
                 zigZagTopValue = high;
                 zigZagButtomValue = low;
                 currentFinalDirection = 0;
+                // The next bar can already turn the line, so the first bar gets its levels as well.
+                RecordLegState();
                 return;
             }
             // On a rising leg only the top follows the price, and on a falling leg only the bottom
@@ -111,7 +131,8 @@
             }
             // The top must lie on an earlier bar, so a bar's own range cannot confirm its own
             // high. For example, with the percent type, a value of 10 and a top of 100, a later
-            // low of 90 or less turns the line down.
+            // low of 90 or less turns the line down. RecordLegState publishes that price, so a
+            // change to either check below belongs there too.
             if (currentFinalDirection >= 0 && zigZagTopIndex != ProcessingBarIndex && zigZagTopValue - low >= Deviation(zigZagTopValue))
             {
                 // The top stands: a falling leg starts from it.
@@ -133,6 +154,8 @@
                 DrawLeg(zigZagButtomIndex, zigZagButtomValue, zigZagTopIndex, zigZagTopValue);
             else if (currentFinalDirection == -1)
                 DrawLeg(zigZagTopIndex, zigZagTopValue, zigZagButtomIndex, zigZagButtomValue);
+            // Comes last, so a bar that turns the line is recorded with its new direction.
+            RecordLegState();
         }
 
         /// <summary>
@@ -144,6 +167,8 @@
             // value of 2 and an ATR of 1.5 give a required move of 3.
             if (zigzagType == ZigZagType.Points)
                 return myZigZagValue;
+            // The ATR is the current bar's, so the required move can change from bar to bar even
+            // while the extreme stands still.
             if (zigzagType == ZigZagType.ATRs)
                 return myZigZagValue * ATR(InSeries, 14)[0];
             return price * myZigZagValue / 100;
@@ -185,6 +210,37 @@
             for (int index = toIndex + 1; index <= ProcessingBarIndex; index++)
                 OutSeries.Reset(ProcessingBarIndex - index);
         }
+
+        /// <summary>
+        /// Records the leg direction, the running extreme and the turning prices for the current bar.
+        /// </summary>
+        private void RecordLegState()
+        {
+            // The direction is always written, 0 included, so it tells which of the other series
+            // hold a value on this bar.
+            zigZagDirectionSeries.Set(0, currentFinalDirection);
+
+            // Before the first turn there is no leg yet, and so no single extreme.
+            if (currentFinalDirection == 1)
+                zigZagExtremeSeries.Set(0, zigZagTopValue);
+            else if (currentFinalDirection == -1)
+                zigZagExtremeSeries.Set(0, zigZagButtomValue);
+            else
+                zigZagExtremeSeries.Reset(0);
+
+            // A rising leg can only turn down and a falling one only up; before the first turn both
+            // are possible. For example, with the percent type, a value of 10 and a top of 104, the
+            // line turns down at 93.6. OnCalculate compares distances instead of prices, so the two
+            // can differ by a rounding error in the last digit.
+            if (currentFinalDirection >= 0)
+                zigZagTurnDownSeries.Set(0, zigZagTopValue - Deviation(zigZagTopValue));
+            else
+                zigZagTurnDownSeries.Reset(0);
+            if (currentFinalDirection <= 0)
+                zigZagTurnUpSeries.Set(0, zigZagButtomValue + Deviation(zigZagButtomValue));
+            else
+                zigZagTurnUpSeries.Reset(0);
+        }
         #endregion
 
         #region Properties
@@ -260,6 +316,47 @@
             get { return zigZagButtomLabelSeries; }
         }
 
+        [DisplayName("ZigZag Direction")]
+        [Browsable(false)]
+        [XmlIgnore]
+        public DataSeries ZigZagDirection
+        {
+            // 1 on a rising leg, -1 on a falling one and 0 before the first turn, as known at the
+            // end of each bar.
+            get { return zigZagDirectionSeries; }
+        }
+
+        [DisplayName("ZigZag Extreme")]
+        [Browsable(false)]
+        [XmlIgnore]
+        public DataSeries ZigZagExtreme
+        {
+            // The highest price of a rising leg or the lowest of a falling one so far, not yet
+            // confirmed. Holds no value before the first turn.
+            get { return zigZagExtremeSeries; }
+        }
+
+        [DisplayName("ZigZag Turn Down Price")]
+        [Browsable(false)]
+        [XmlIgnore]
+        public DataSeries ZigZagTurnDown
+        {
+            // A later bar that reaches this price without making a new top turns the line down.
+            // With the ATRs type the price is an estimate, because the later bar uses its own ATR.
+            // Holds no value on a falling leg.
+            get { return zigZagTurnDownSeries; }
+        }
+
+        [DisplayName("ZigZag Turn Up Price")]
+        [Browsable(false)]
+        [XmlIgnore]
+        public DataSeries ZigZagTurnUp
+        {
+            // The counterpart of ZigZagTurnDown for a turn up from the bottom. Holds no value on a
+            // rising leg.
+            get { return zigZagTurnUpSeries; }
+        }
+
         #endregion
     }
 }
